A command entry carries a glyph, a description and a tooltip, but it cannot say whether the command behind it can be run right now. A view that wants to dim or hide the whole entry has to reach into the wrapped command and follow its change event itself. Let an entry report its own current availability as something a view can bind to, kept up to date when the wrapped command's answer changes or when the wrapped command is replaced. An entry with no command is unavailable. Short-lived entries must not be kept in memory by long-lived commands.

An entry holds an `ICommand` in `commandExecute`, exposed as an observable property and documented as stored as passed, including null. Replacing it raises a change notification for `CommandExecute` and for nothing else. The interface already answers whether the command can run, through `CanExecute` and `CanExecuteChanged`, but the entry does not pass that answer on. A button bound straight to the command probably disables itself. The glyph and text next to it have nothing to bind to.

I want a read-only `IsAvailable` on the entry. It returns false when there is no command, and otherwise whatever `CanExecute(null)` returns. I compute it on every read instead of storing it in another observable field, because a stored copy can go stale between the command changing its mind and the entry hearing about it. The notification then only has to tell bindings to read again.

The awkward part is lifetime. As far as I know the program, the main window view model exposes many of these entries as expression-bodied properties that build a new `Command` on each read, while the commands they wrap probably live as long as the view model. If the entry subscribed to `CanExecuteChanged` with its own method, the long-lived command would hold every entry ever created. So a small nested listener does the subscribing and holds the entry through a `WeakReference<Command>`. When the event arrives and the entry has been collected, the listener unsubscribes.

That still leaves a small listener attached to a command that never raises its event. To limit this I attach only on the first read of `IsAvailable`, so an entry nobody asks about adds no handler at all, and existing callers pay nothing. A finalizer on the entry could remove the remainder, but it would touch arbitrary command implementations from the finalizer thread, which I consider worse than a few small objects. The entry also keeps a reference to its listener, which matters if some command implementation stores its handlers weakly.

Replacing the command needs two things. The old subscription has to go, and bindings have to learn that the answer may differ. The toolkit's `OnCommandExecuteChanged` hook covers the first: it detaches the listener and clears the field. `NotifyPropertyChangedFor` on the backing field covers the second. The hook runs after the field is assigned and before the notifications go out, so a binding that reads again in response attaches a fresh listener to the new command. Inside the getter I attach before calling `CanExecute`, so a change between the two steps is not lost.

Take an entry around a relay command whose predicate currently returns false. Today the entry offers no answer, and when the predicate turns true and the command raises `CanExecuteChanged`, the entry stays silent. With the new member, `IsAvailable` reads false, the event produces a `PropertyChanged` for `IsAvailable`, and the next read gives true. For an entry constructed with a null `Execute`, `IsAvailable` is false and no listener is created. Assigning a command that can run later raises the notification, and the next read gives true.

There are limits to document or accept. The question is asked without a parameter, so a command that needs one may answer false even though it would run with a suitable argument; the summary says so. Code that listens to `PropertyChanged` without ever reading `IsAvailable` does not hear about changes in the command's own answer, which suits bindings because they read first. The notification is raised on whichever thread the command raises its event, and I do not marshal it, since the model has no dispatcher of its own to rely on.

The constructor keeps its signature, so every existing construction compiles as before. Its documentation for `Execute` gains the meaning of null, since null now has a visible effect. `WeakReference` and `EventArgs` need the `System` namespace, so that import joins the others.

Tests should pin the null case, the false-to-true transition with its notification, and replacement: after a swap, an event from the old command must raise nothing on the entry, while one from the new command must raise it once the property has been read again. A further test should count handlers on a fake command, expecting none until the first read and one after several reads. The lifetime guarantee deserves its own test: drop the entry, force a collection, raise the event, and check that the fake command has no handlers left.

@@ -2,6 +2,7 @@
 
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -21,6 +22,7 @@
     /// The command invoked when the entry is activated; it is stored as passed, including null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAvailable))]
     private ICommand commandExecute;
 
     /// <summary>
@@ -53,13 +55,16 @@
     [ObservableProperty]
     private string tooltip;
 
+    // Created by the first read of IsAvailable, so an entry nobody asks adds no handler to its command.
+    private AvailabilityListener? availabilityListener;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Command" /> class.
     /// </summary>
     /// <param name="Of">The tooltip of the command.</param>
     /// <param name="With">The description of the command.</param>
     /// <param name="WithImage">The glyph of the command.</param>
-    /// <param name="Execute">The command to execute.</param>
+    /// <param name="Execute">The command to execute; with null the entry is never available.</param>
     /// <param name="AffectedStates">The list of command types.</param>
     /// <param name="CommandKind">The kind of command.</param>
     public Command(string Of, string With, IImage WithImage, ICommand Execute, List<ECommandType>? AffectedStates = null, ECommandKind CommandKind = ECommandKind.Action)
@@ -74,4 +79,58 @@
         CommandType = AffectedStates ?? [];
         this.CommandKind = CommandKind;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the command can currently be executed without a parameter.
+    /// Changes are notified once the property has been read.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get
+        {
+            if (CommandExecute is null)
+            {
+                return false;
+            }
+
+            availabilityListener ??= new AvailabilityListener(this, CommandExecute);
+            return CommandExecute.CanExecute(null);
+        }
+    }
+
+    partial void OnCommandExecuteChanged(ICommand value)
+    {
+        // The next read of IsAvailable attaches to the new command.
+        availabilityListener?.Detach();
+        availabilityListener = null;
+    }
+
+    /// <summary>
+    /// Forwards CanExecuteChanged to an entry without letting the command keep that entry alive.
+    /// </summary>
+    private sealed class AvailabilityListener
+    {
+        private readonly WeakReference<Command> entry;
+        private readonly ICommand source;
+
+        public AvailabilityListener(Command entry, ICommand source)
+        {
+            this.entry = new WeakReference<Command>(entry);
+            this.source = source;
+            source.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        public void Detach() => source.CanExecuteChanged -= OnCanExecuteChanged;
+
+        private void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            if (entry.TryGetTarget(out Command? target))
+            {
+                target.OnPropertyChanged(nameof(IsAvailable));
+                return;
+            }
+
+            Detach();
+        }
+    }
 }
